While a date cell is being edited, the key handling in OKDateEditingControl translates every key into a made-up character and then decides from that character what to do. What a key means is therefore spread over two long lists that must be kept in step, and upper and lower case stand for "with Shift" and "without Shift". Make it possible to read in one place what each key does. Digits and the letters H, K, J, M and T must behave exactly as today, with and without Shift, and claimed keys without a meaning must still be swallowed.

The key handling in WndProc works in two stages. A first switch looks at the key, combined with the held modifiers, and stores a character in ReturnValue. A second block looks at that character: if it is a digit, it writes it into the TextBox through SelectedText, and otherwise another switch picks one of eight click handlers. The character never leaves the method. It is only a private code that the first half writes and the second half reads.

That code is the awkward part. Nothing about 'm' says "one month forward", and nothing about 'M' says "one month back"; the reader has to carry the convention from one list to the other. For H and K the case of the letter means nothing at all, since both the plain and the shifted key give the upper-case letter. So the same notation carries information for three letters and none for the other two.

It is also easy to break. Someone who wants another command letter has to invent a character, set it in the first switch and react to it in the second. If the second step is forgotten, the compiler says nothing: ReturnValue holds a character that no case knows, neither branch acts, and the key press disappears, because the method returns after the block either way.

The simplest cure is to let the switch on the key do the work itself. Each letter case then calls its handler directly, so Keys.M with Shift sits right next to MonatMinus_Click and plain Keys.M next to MonatPlus_Click. The character variable, its '\0' starting value and the whole second block lose their purpose. The handlers receive the same two null arguments as before, so from their side nothing is different.

The digits need a little more thought. Today there are ten pairs of labels, one for the top row and one for the numeric pad, and each sets a literal character. I could keep all ten pairs and assign a literal string in each, but that would repeat the write to SelectedText ten times. The Keys values run without gaps from D0 to D9 and again from NumPad0 to NumPad9, so two range cases cover them, and the distance from the first key of the range is the digit itself.

For the range I use a case with a type pattern and a when clause. The subtraction of two Keys values yields an int, and ToString on a value between 0 and 9 gives exactly one character, the same one that the literals give now. The two ranges stay separate cases because each has its own starting key; folding them into one would need a conditional in the body and would read worse than what it saves.

Take the 7 on the numeric pad. Under the present lines Keys.NumPad7 sets ReturnValue to '7', char.IsDigit says yes, and SelectedText becomes "7". Under the new lines Keys.NumPad7 fails the first range, because its value of 103 lies above D9 at 57, and matches the second. The difference to NumPad0, which is 96, is 7, and SelectedText again becomes "7". The selection is replaced, or the digit goes in at the caret, just as it does today.

Now take M with Shift held. The key is Keys.M | Keys.Shift. At present that sets 'M', which is no digit, so the second switch runs and calls MonatMinus_Click. Afterwards the same key lands in the same case label and calls MonatMinus_Click there. Plain M goes through 'm' to MonatPlus_Click today and reaches it directly afterwards. The result is equal in both directions, with one step fewer to follow.

The point to watch with ranges is modifiers. The present labels match only the bare digit keys, so Shift together with the 1 of the top row hits nothing. A range could in principle be too generous, but Shift, Control and Alt sit in bits far above the key codes. Keys.D1 | Keys.Shift is therefore a number far beyond both Keys.D9 and Keys.NumPad9, and it fails both tests. For that reason I compare the full key and do not mask it down to its key code first, which would turn such combinations into digits.

A claimed key without a meaning must stay swallowed. The condition above the switch asks EditingControlWantsInputKey, and once that says yes the method returns after the block without handing the message on. Today an unmatched key leaves '\0' behind and neither branch acts. With the single switch no case matches and nothing runs, and the return still follows. I deliberately add no default that forwards such keys to the base, because that would change what reaches the box.

I considered a dictionary from Keys to an action. It would also put each key next to its effect, but the table would have to be built per control, because the handlers are called on the instance, and the twenty digit keys would have to be filled in by a loop or written out. A switch keeps everything in the place where the message is handled and fits the style the method already has. Turning the characters into an enumeration would give them better names, but it would leave the two lists in place, and the two lists are the actual problem.

Some comments have to follow. The remark above the key calculation explains the Shift example through 'M' and 'm', which no longer exist, so it should speak of stepping a month back or forward. The description of '\0' becomes a description of the letters and of what happens to an unmatched key. The remark about digits replacing the selection moves to the digit cases, and the German notes for today and the calendar move to the H and K cases. The note about Windows 10 1903 stays in front of the switch, where it still explains why digits are handled here at all.

Nothing outside the method should notice. Another cell class casts the hosted control to OKDateEditingControl in order to style it, and the column class creates its cells from OKDateCell; neither depends on how a key is translated. No signature changes, and the order of effects inside one key press stays the same: one action, then the return.

A test should pin down the mapping through the message itself, as far as the held modifiers can be controlled there. Each of the twenty digit keys should put its own digit in place of the selection, with the first and last key of both ranges as the most telling cases. H and K should do the same with and without Shift, while J, M and T should move a known date back with Shift and forward without it. Finally, Shift with a top-row digit and a claimed key without a meaning, such as the full stop, should leave the text untouched. Whether the date box moves the date correctly is probably a matter for its own tests.

@@ -249,136 +249,65 @@
                     if (Type.GetType("Mono.Runtime") != null)
                         goto default;
                     // Adds the modifier keys held at this moment to the virtual key code. For
-                    // example, M with Shift held becomes Keys.M | Keys.Shift and is matched as 'M'
-                    // (month back) below, while M alone is matched as 'm'.
+                    // example, M with Shift held becomes Keys.M | Keys.Shift and steps a month back
+                    // below, while M alone steps a month forward.
                     Keys key = (Keys)((int)m.WParam | (int)ModifierKeys);
 
                     // Only keys the control claims from the grid are handled here; the rest go to
                     // base.WndProc below.
                     if (EditingControlWantsInputKey(key, false))
                     {
-                        // Stays '\0' for any claimed key that matches no case below. Neither
-                        // branch then acts, and the method still returns without passing the
-                        // message on.
-                        char ReturnValue = '\0';
+                        // Letters run the date box's own click handlers: H and K with or without
+                        // Shift, while J, M and T step back with Shift and forward without it. A
+                        // claimed key that matches no case below does nothing, and the method still
+                        // returns without passing the message on.
 
                         // Hack: Sonst geht 0-9 unter Windows 10 1903 nicht 
                         switch (key)
                         {
-                            case Keys.D0:
-                            case Keys.NumPad0:
-                                ReturnValue = '0';
-                                break;
-                            case Keys.D1:
-                            case Keys.NumPad1:
-                                ReturnValue = '1';
-                                break;
-                            case Keys.D2:
-                            case Keys.NumPad2:
-                                ReturnValue = '2';
-                                break;
-                            case Keys.D3:
-                            case Keys.NumPad3:
-                                ReturnValue = '3';
-                                break;
-                            case Keys.D4:
-                            case Keys.NumPad4:
-                                ReturnValue = '4';
-                                break;
-                            case Keys.D5:
-                            case Keys.NumPad5:
-                                ReturnValue = '5';
-                                break;
-                            case Keys.D6:
-                            case Keys.NumPad6:
-                                ReturnValue = '6';
-                                break;
-                            case Keys.D7:
-                            case Keys.NumPad7:
-                                ReturnValue = '7';
-                                break;
-                            case Keys.D8:
-                            case Keys.NumPad8:
-                                ReturnValue = '8';
-                                break;
-                            case Keys.D9:
-                            case Keys.NumPad9:
-                                ReturnValue = '9';
+                            // A digit replaces the current selection, or is inserted at the caret
+                            // when nothing is selected, and so raises OnTextChanged.
+                            case Keys ziffer when ziffer >= Keys.D0 && ziffer <= Keys.D9:
+                                TextBox.SelectedText = (ziffer - Keys.D0).ToString();
+                                break;
+                            case Keys ziffer when ziffer >= Keys.NumPad0 && ziffer <= Keys.NumPad9:
+                                TextBox.SelectedText = (ziffer - Keys.NumPad0).ToString();
                                 break;
                             // Deutsch, mit Shift
                             case Keys.H:
                             case Keys.H | Keys.Shift:
-                                ReturnValue = 'H';
+                                // Heute
+                                Heute_Click(null, null);
                                 break;
                             case Keys.K:
                             case Keys.K | Keys.Shift:
-                                ReturnValue = 'K';
+                                // Kalender anzeigen
+                                Kalender_Click(null, null);
                                 break;
                             case Keys.J | Keys.Shift:
-                                ReturnValue = 'J';
+                                JahrMinus_Click(null, null);
                                 break;
                             // Funktioniert mit Shift, wird sonst als Divideon erkannt
                             case Keys.M | Keys.Shift:
-                                ReturnValue = 'M';
+                                MonatMinus_Click(null, null);
                                 break;
                             case Keys.T | Keys.Shift:
-                                ReturnValue = 'T';
+                                TagMinus_Click(null, null);
                                 break;
 
                             // Plus 
                             case Keys.J:
-                                ReturnValue = 'j';
+                                JahrPlus_Click(null, null);
                                 break;
                             case Keys.M:
-                                ReturnValue = 'm';
+                                MonatPlus_Click(null, null);
                                 break;
                             case Keys.T:
-                                ReturnValue = 't';
+                                TagPlus_Click(null, null);
                                 break;
                         };
 
 
-                        // A digit replaces the current selection, or is inserted at the caret when
-                        // nothing is selected, and so raises OnTextChanged.
-                        if (char.IsDigit(ReturnValue))
-                        {
-                            TextBox.SelectedText = ReturnValue.ToString();
-                        }
-                        else
-                        {
-                            // Letters run the date box's own click handlers. The upper-case
-                            // letters H and K mean "today" and "calendar", and J, M and T step
-                            // back; the lower-case j, m and t step forward.
-                            switch (ReturnValue)
-                            {
-                                case 'H':
-                                    // Heute
-                                    Heute_Click(null, null);
-                                    break;
-                                case 'K':
-                                    // Kalender anzeigen
-                                    Kalender_Click(null, null);
-                                    break;
-                                case 'J':
-                                    JahrMinus_Click(null, null);
-                                    break;
-                                case 'M':
-                                    MonatMinus_Click(null, null);
-                                    break;
-                                case 'T':
-                                    TagMinus_Click(null, null);
-                                    break;
-                                case 'j':
-                                    JahrPlus_Click(null, null);
-                                    break;
-                                case 'm':
-                                    MonatPlus_Click(null, null);
-                                    break;
-                                case 't':
-                                    TagPlus_Click(null, null);
-                                    break;
-                            };
-                        };
                         // The handled key message is consumed, so the base never processes it.
                         return;
                     };
